The read/unread detection from the X-Mozilla-Status header is fragile, so messages get the wrong flag. The header name is matched case-sensitively, even though header names are not case-sensitive. It is matched anywhere in a line and anywhere in the message, including the body. The value is read from a fixed character offset. As a result, a value written without a space after the colon is taken as read, and a value with extra spacing is misread. A lowercase header is ignored, and text in the body can decide the flag. The status should come only from a real header line, with its value read in full.

Today `TryGetIsReadFlag` walks every line that `ReadStreamLines` yields and calls `line.IndexOf` with the literal "X-Mozilla-Status:". On the first hit it takes `Substring(position, 22)` and converts the last character of that slice from hex. It returns whether bit 1 is set. If no line matches it returns true, and the surrounding catch also turns any exception into true. The comment inside the branch already admits that a shorter line throws and is silently reported as read.

There are several causes, and they all come down to how the header is found and parsed. First, the search never stops at the end of the headers. A message body that quotes the header, such as a forwarded mail or a mailbox dump pasted as text, can decide the flag for the outer message. Second, `IndexOf` is case-sensitive, so "x-mozilla-status:" is never found, although header field names are case-insensitive. Third, the match can start anywhere in the line rather than at its start, which is where a header name must be. Fourth, the fixed width of 22 assumes exactly one space and four hex digits after the colon.

Some concrete lines show the effect. "X-Mozilla-Status: 0001" gives the slice "X-Mozilla-Status: 0001", the last digit 1, and so read. That result is correct and stays the same. "X-Mozilla-Status:0000" is only 21 characters long, so `Substring(0, 22)` throws, the catch returns true, and an unread message becomes read. "X-Mozilla-Status:  0001" with two spaces slices to "X-Mozilla-Status:  000". Its last character is '0', so a read message becomes unread. "x-mozilla-status: 0000" is never found, and the message is reported as read.

My plan has three parts. The loop tracks whether it has seen a non-empty line. It breaks on the first empty line after that, because that line separates the header block from the body. Empty lines before any content are skipped, so a stream with a stray leading blank line still gets its headers searched. A header line matches only if it starts with the class constant `X_MOZILLA_STATUS_HEADER` under `StringComparison.OrdinalIgnoreCase`. Everything after the colon is handed to a small private parser. The parser trims it and uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Using the existing public constant also removes the duplicated local literal, and the constant's value does not change.

I considered keeping the substring approach and only widening it, for example by trimming before taking the last character. That still cannot tell "0001" from "10001", and it keeps the offset arithmetic that caused the problem. Reading the whole value as a number and testing `status & 1` matches what the flag field is: a hexadecimal bit set. The bit-1 test itself stays exactly as it was, because it is the meaning the rest of the program relies on.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. I keep parsing in a separate private method so the loop reads as "find the header, then interpret it". Because the method is private, no caller is affected. `Convert.ToInt32` is no longer used in this method.

Some edge cases need thought. A value that is not hex, such as "X-Mozilla-Status: abcz", fails `TryParse`. It returns true, which matches the current fallback that unknown means read. An empty value behaves the same way. A header present twice uses its first occurrence, as before. Folded continuation lines begin with whitespace and are not empty, so they do not end the header block early. Lines that only hold spaces do not count as the terminator either. `ReadLine` already strips CR and LF, so a CRLF blank line arrives as an empty string. The outer catch stays in place for stream errors and still yields true.

One behaviour does change for callers, and it is the point of the fix. Messages whose only "X-Mozilla-Status:" occurrence sits in the body now come out as read instead of taking the body's value. Lowercase or unspaced headers now report their real state. The streaming side is untouched: `ReadStreamLines` still rewinds a stream at its end and still disposes it once enumeration stops. Breaking out of the `foreach` early disposes the enumerator the same way a return does, so the stream's lifetime is the same as before.

I also add a short comment on the constant saying how it is matched, and a remarks block on the method describing the header-only search and the value parsing. The old inline comments described the fixed 22-character slice and would otherwise be false.

A test should pin each of these down. "X-Mozilla-Status:0000" must return false, and "X-Mozilla-Status:  0001" must return true. "x-mozilla-status: 0000" must return false. A message whose headers lack the field but whose body contains "X-Mozilla-Status: 0000" after the blank line must return true. A message beginning with an empty line before its headers must still find the field. A non-hex value must return true. The plain "X-Mozilla-Status: 0001" and "X-Mozilla-Status: 0000" cases should keep returning true and false, guarding against regressions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -26,6 +27,8 @@
 		public const string HEADER_FROM = "From";
 		public const string HEADER_RECEIVED = "Received";
 
+		// Header name with its colon; TryGetIsReadFlag matches it at the start of a header line,
+		// ignoring case.
 		public const string X_MOZILLA_STATUS_HEADER = "X-Mozilla-Status:";
 
 		#endregion
@@ -279,25 +282,46 @@
 		/// </summary>
 		/// <param name="email">Email message that needs to parsed</param>
 		/// <returns>true - when Read or unknown, false - when not read</returns>
+		/// <remarks>
+		/// Only the header block is searched: it ends at the first empty line after the headers
+		/// begin. The header name is matched at the start of a line without regard to case, and
+		/// its whole hexadecimal value is read, with or without spaces after the colon.
+		/// </remarks>
 		public static bool TryGetIsReadFlag(Stream email)
 		{
-			const string XMozillaStatusHeaderStart = "X-Mozilla-Status:";
 			try
 			{
+				bool inHeaders = false;
+
 				// run through the headers and find the Read/unread status flag
 				foreach (var line in ReadStreamLines(email))
 				{
-					int position = line.IndexOf(XMozillaStatusHeaderStart);
-					if (position != -1)
+					if (line.Length == 0)
 					{
-						// Takes the 17-character header name plus 5 characters, that is, the first
-						// 5 characters of the value; a shorter line throws, and the catch below
-						// then reports read.
-						var source = line.Substring(position, 22);
-						// A value whose last hex digit has the read bit (1) set is read and anything
-						// else unread; a missing header, or any error counts as read.
-						return (Convert.ToInt32(source.Substring(source.Length - 1), 16) & 1) == 1;
+						// Leading empty lines are skipped; the first one after a header ends the
+						// header block, and the body that follows is not searched.
+						if (inHeaders)
+						{
+							break;
+						}
+						continue;
 					}
+					inHeaders = true;
+
+					// Header names are case-insensitive and must start the line.
+					if (!line.StartsWith(X_MOZILLA_STATUS_HEADER, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// A value whose read bit (1) is set is read and anything else unread; a value
+					// that is not hexadecimal counts as read.
+					int status;
+					if (!TryParseMozillaStatus(line.Substring(X_MOZILLA_STATUS_HEADER.Length), out status))
+					{
+						return true;
+					}
+					return (status & 1) == 1;
 				}
 
 				// If not found, then assume as read
@@ -309,5 +333,17 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Reads the hexadecimal value that follows the X-Mozilla-Status header name.
+		/// </summary>
+		/// <param name="value">text after the colon</param>
+		/// <param name="status">parsed flags, or 0 when parsing fails</param>
+		/// <returns>true when the value is a hexadecimal number</returns>
+		private static bool TryParseMozillaStatus(string value, out int status)
+		{
+			return int.TryParse(value.Trim(), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out status);
+		}
 	}
 }
